Javelins thrown towards the left of their landing point are drawn leaning the wrong way. The flying javelin and its break effect are tilted as if every throw went down and to the right, so left-hand throws look mirrored. The landing point also ignores the thrower's depth. When the object is not at z = 0, the javelin drifts in depth while it falls, its tilt comes out slightly off, and the break effect and mark sit on a different plane from the javelin. Every throw should point along its real path in either direction and land on the plane it started on.

At present, once the ground hit is found, `OnEnable` places the javelin at `CalcJavelinStart(player)`. It takes `end` from `CalcJavelinEnd(hit)` and measures `Vector3.Angle(end - javelin.transform.position, Vector3.up)`. Both the javelin and the break effect then get `Quaternion.Euler(new Vector3(0,0,-ang))`. The sprite is evidently drawn pointing along its local up axis. A rotation of `-ang` turns it clockwise by that angle, so for a path going down and to the right it ends up pointing along the path.

The trouble is that `Vector3.Angle` is unsigned and always returns a value between 0 and 180. A path going down-left and its mirror going down-right give the same number, and both become the same clockwise rotation. The start and the ray each get their own independent random x offset, and `throwOffset` shifts the start as well. So left-hand throws are not a rare corner case. With a symmetric `randomizationRange` they make up a large share of all throws, and every one of them leans the wrong way.

The second weakness is in `CalcJavelinEnd`, which returns `hit.point` directly. That is a `Vector2`, so the conversion to `Vector3` sets z to 0. The start, however, uses `transform.position.z`. If this object lives at any other depth, three things follow. `AnimateTo(end)` tweens the javelin through z as well. The break effect and the `mark` are placed at z = 0 instead of beside the javelin. And the z difference feeds into `Vector3.Angle`, skewing the tilt by an amount that depends on the depth.

I want to give the end point the object's own z, the same depth the start already uses. Then the landing, the break effect and the mark all share one plane, and the direction vector has no depth part left. The fix belongs in `CalcJavelinEnd` itself and not at the call sites. Both `breakJavelin.gameObject.transform.position = end` and `mark.transform.position = end` already read from that one value, so they become correct without being touched.

For the rotation I am moving the calculation into a small helper that takes the start and end points and returns the quaternion. `OnEnable` then applies that one result to both the javelin and the break effect. Before, the same Euler construction was written out twice. The helper casts the difference to a `Vector2` and uses `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f`. `Atan2` gives the signed angle measured from the positive x axis. Subtracting 90 converts it to a rotation measured from up, which is the sprite's pointing axis.

I considered `Vector2.SignedAngle`, which would read a little more directly. Nothing else in this code relies on it, though, and `Atan2` is plain `Mathf` that works on any Unity version the project might be on.

One more cleanup in `OnEnable`: it currently reads `javelin.transform.position` back to compute the angle. I will keep the start in a local, `start`, assign it to the javelin, and pass it to the helper.

Two worked examples, with the object at z = -1.

Take a start of (2, 5, -1) and a ray hit at (0, 1). Today `end` is (0, 1, 0) and the difference is (-2, -4, 1). The cosine against up is -4/√21 ≈ -0.873, so `ang` is about 150.8 and the rotation is -150.8. That points the javelin down-right, although it is falling down-left, and the depth term has also moved the angle off the true 2D value of 153.4. With the change, `end` is (0, 1, -1) and the direction is (-2, -4). `Atan2` gives about -116.57, and subtracting 90 gives -206.57, which is the same as +153.43. That is a counter-clockwise turn that points the sprite down-left along the real path.

The mirrored case, a start of (0, 5, -1) and a hit at (2, 1), currently gives about -150.8, again skewed by the depth. After the change it gives atan2(-4, 2) ≈ -63.43, minus 90, which is -153.43. That is exactly what the present code would produce if the object sat at z = 0. Right-hand throws therefore keep their current look, and only the depth skew is removed.

There is a degenerate case to think about: the start landing exactly on the hit point. This could happen if `throwOffset` is zero and the player stands on the ground with both random offsets matching. Today `Vector3.Angle` with a zero vector returns 0, so the javelin would point straight up. `Atan2(0, 0)` returns 0, which would yield -90 and point the javelin to the right, which is no better. I will have the helper check the squared length of the direction. When it is effectively zero, it returns the straight-down rotation, z = -180. That is also what a vertical throw gives in both the old and new formulas, since `Vector3.Angle` of straight down against up is 180 and `Atan2` of (0, -1) is -90.

Nothing outside this class should need to change. The public fields, their names and the pooling flow stay the same. `fallTime` is still set before `AnimateTo`, the break swap is still invoked after `javelinTime`, and the scene setup that adds the component by type and the test that looks it up in the spawns are unaffected. Two comments need updating. The header says the javelin is aimed at the hit point, and I will add that the tilt follows the side it comes from and that the landing keeps the object's depth. The comment about independent x offsets producing a slanted throw should say the slant can go either way, because that is the case this fix is about.

A test should pin down the helper's sign behaviour: a start up-left of the end gives a negative z rotation, a start up-right of the end gives a positive one, and the two are mirror images of each other. It should also check that a straight drop gives 180 in magnitude and that coincident points fall back to straight down. A second check should show that the break effect's and the mark's positions share the object's z after `OnEnable`, whatever depth the object is placed at.

@@ -2,7 +2,9 @@
  * Throws one javelin at ground near the player each time the object is enabled. It casts a ray
  * down from a randomly shifted player position onto the Ground or Influence Zone layers. The
  * javelin starts at another random offset plus throwOffset and is aimed, with the break effect and
- * mark, at the hit point. After javelinTime it swaps to the break animation, and after
+ * mark, at the hit point, which keeps the object's own z. The javelin and break effect are tilted
+ * along the actual throw direction, leaning left or right depending on which side the javelin
+ * comes from. After javelinTime it swaps to the break animation, and after
  * destructionTime it returns itself to the pool.
  */
 using SVGImporter;
@@ -47,7 +49,7 @@
         }
         Vector3 rayStart = player.position;
         // The ray and the start point each get their own random x offset, so the throw is usually
-        // slanted.
+        // slanted, towards either the left or the right.
         rayStart.x += UnityEngine.Random.Range(-randomizationRange,randomizationRange);
         var hit = Physics2D.Raycast(rayStart,Vector2.down,int.MaxValue, mask);
 
@@ -56,13 +58,15 @@
             return;
         }
 
-        javelin.transform.position = CalcJavelinStart(player);
+        var start = CalcJavelinStart(player);
+        var end = CalcJavelinEnd(hit);
+        javelin.transform.position = start;
 
-        var end = CalcJavelinEnd(hit);
-        var ang = Vector3.Angle(end - javelin.transform.position, Vector3.up);
-
-        javelin.transform.rotation = Quaternion.Euler(new Vector3(0,0,-ang));
-        breakJavelin.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,-ang));
+        // The flying javelin and its break effect share one signed rotation, so a throw towards
+        // the left leans left instead of being mirrored to the right.
+        var rotation = CalcJavelinRotation(start, end);
+        javelin.transform.rotation = rotation;
+        breakJavelin.gameObject.transform.rotation = rotation;
 
         breakJavelin.gameObject.transform.position = end;
 
@@ -85,7 +89,21 @@
 
     private Vector3 CalcJavelinEnd(RaycastHit2D hit)
     {
-        return hit.point;
+        // hit.point has no depth; keep the end on the same z plane as the start so the javelin,
+        // break effect and mark stay together and the aim is measured in the x/y plane only.
+        return new Vector3(hit.point.x, hit.point.y, transform.position.z);
+    }
+
+    private Quaternion CalcJavelinRotation(Vector3 start, Vector3 end)
+    {
+        Vector2 direction = end - start;
+        // A javelin starting on its landing point has no direction; point it straight down.
+        if(direction.sqrMagnitude < Mathf.Epsilon)
+            return Quaternion.Euler(new Vector3(0,0,-180));
+        // The sprite points along its local up axis, so subtract 90 degrees from the angle measured
+        // from the x axis. Atan2 keeps the side of the throw, unlike the unsigned Vector3.Angle.
+        float ang = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        return Quaternion.Euler(new Vector3(0,0,ang));
     }
 
     private void Animate(Vector3 toPoint)
